The object list window offers every "Parent" or "build" object that has children, in scene order, with no way to narrow it down. In a busy scene the user has to scroll through the whole list to find one object. The scroll area also makes this worse: its height is based on every GameObject in the scene, so there is a long empty stretch after the last row. The list should have a search box that keeps only the rows whose name contains the typed text, ignoring case, with a quick way to clear it. The scroll area should end at the last row shown.

DoWindowListObjects draws the lock toggle and then collects every GameObject in the scene with FindObjectsOfType. It sets `numberOfRows` to `cubes.Length` and builds `totalRect` as `numberOfRows * rowSize.y` tall. It then walks the array and gives a button only to objects that have at least one child and a tag of "Parent" or "build". Only those rows move `rowRect` down. The content rect is therefore sized for all objects, while only a few rows are actually laid out. The comment above `totalRect` admits this. Nothing lets the user narrow the rows by name.

Take a scene with 40 GameObjects where three qualify: "Chair", "Table" and "Lamp". Today the scroll content is 40 rows tall and only the first three row slots are used, so the scrollbar suggests far more content than there is. To reach "Lamp" in a larger scene, the user scrolls through everything in scene order.

I want one predicate for "this object gets a row" that both the counting and the drawing loop use. Otherwise the content height and the drawn rows can drift apart again. The predicate keeps the existing two conditions exactly and adds a name check against a stored search string. The string is trimmed first. If it is empty the name check passes, so an empty box shows the same rows as today. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, a substring test that ignores case. With "ch", "Chair" passes and "Table" and "Lamp" do not. I considered a prefix match. It is less useful for names like "Old Chair", and it does not make the code any simpler.

The search string lives as a private field of this partial class next to the predicate. No other file needs to know about it, and the public names other files use stay the same. The text field sits inside the window below the scroll view, at `PopSettingsWindowMed.y * 0.75f`, in the horizontal span from 0.1 to 0.6. A small "x" button at 0.62 to 0.72 empties it. The lock toggle starts at x 0.75 and y 0.7, so neither new control overlaps it. The scroll view's rect ends at y 0.7, so the box does not cover rows either.

Changing the filter can leave `scrollPosition` beyond the end of a now much shorter list. That would show an empty viewport until the user scrolls back. So whenever the text differs from the stored value, I store the new text and reset `scrollPosition` to `Vector2.zero`. The text field is drawn before the objects are counted, so the new filter already applies to the count and the rows in the same GUI pass.

The counting loop replaces `cubes.Length` with the number of objects that pass the predicate. This is the one change to the list's rows visible without typing anything. In the 40-object example, the content height goes from 40 rows to 3 rows, and the scrollbar now matches the list. With "ch" typed, it is 1 row and only the "Chair" button is drawn. Both comments that describe row selection and content height become false with this change, so I rewrite them to describe the predicate.

When the user picks a row, the existing code resets the object or sets the paint plane, flips `toggleGameObjectList` and turns raycasts back on. I also empty the search box there, so the list opens in full next time, and reset the scroll position. I do both only when a filter was actually set. If the box was empty, the previous behaviour, including the remembered scroll offset, stays exactly as it is. Clearing the filter midway through the loop means the later iterations of that pass use the unfiltered predicate. The list is closing on that same click anyway, so this is harmless.

I leave the rest as it is. The visibility culling of rows outside the scroll range, the order of actions in the button handler and the lock behaviour all stay unchanged. So does the per-call FindObjectsOfType. Caching that result would be a separate concern. The predicate guards against nothing new, because `cubes[i]` came straight from FindObjectsOfType exactly as before.

A test should pin down several things. An empty or whitespace-only filter yields the same rows as the old two conditions. A filter matches regardless of case and anywhere in the name. Objects without children, or with other tags, never appear whatever is typed. `totalRect`'s height equals the number of shown rows times `rowSize.y`. Typing or clearing resets the scroll offset to zero. Picking a row while filtered leaves the box empty for the next opening.

@@ -11,6 +11,23 @@
 using UnityEngine;
 
 public partial class Export : MonoBehaviour{
+	
+	// Text typed into the object list's search box. Rows whose name does not contain it,
+	// ignoring case, are left out of the list. An empty box shows every row.
+	private string objectListFilter = "";
+	
+	// True for the objects that get a row in the object list: they need at least one child,
+	// a tag of "Parent" or "build", and a name that contains objectListFilter.
+	private bool ShowInObjectList(GameObject obj){
+		if(obj.transform.childCount<=0)
+			return false;
+		if(obj.tag != "Parent" && obj.tag != "build")
+			return false;
+		string filter = objectListFilter.Trim();
+		if(filter.Length == 0)
+			return true;
+		return obj.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 	
 	public void DoWindowColorTexture (int windowID){
 		 GetComponent<PaintVertices>().ignoringRaycast = true;
@@ -47,17 +64,32 @@
 	public void DoWindowListObjects (int windowID){
 		toggleObjLock = GUI.Toggle (new Rect(PopSettingsWindowMed.x*0.75f ,PopSettingsWindowMed.y* 0.7f, PopSettingsWindowMed.x * 0.2f, PopSettingsWindowMed.y *0.2f), toggleObjLock, lockcubeicon);
 		
+		// Search box below the list; the small button next to it empties it again.
+		string newFilter = GUI.TextField(new Rect(PopSettingsWindowMed.x*0.1f ,PopSettingsWindowMed.y* 0.75f, PopSettingsWindowMed.x * 0.5f, PopSettingsWindowMed.y *0.1f), objectListFilter);
+		if(GUI.Button(new Rect(PopSettingsWindowMed.x*0.62f ,PopSettingsWindowMed.y* 0.75f, PopSettingsWindowMed.x * 0.1f, PopSettingsWindowMed.y *0.1f), "x"))
+			newFilter = "";
+		// A changed search starts at the top, since the old scroll offset may lie past the end
+		// of the new list.
+		if(newFilter != objectListFilter){
+			objectListFilter = newFilter;
+			scrollPosition = Vector2.zero;
+		}
+		
 		// The list is rebuilt from every GameObject in the scene on each GUI call.
 		var  cubes = FindObjectsOfType(typeof(GameObject)) as GameObject[];
 
-		var  numberOfRows = cubes.Length;
+		// Only objects that get a row are counted, so the scroll area ends after the last row.
+		var  numberOfRows = 0;
+		for (var i=0; i < cubes.Length; i++)
+			if(ShowInObjectList(cubes[i]))
+				numberOfRows++;
 			
 		rowSize.x =PopSettingsWindowMed.x * 0.7f;
 		rowSize.y =PopSettingsWindowMed.y *0.2f;
 		
 		Rect windowRect = new Rect(PopSettingsWindowMed.x * 0.1f ,PopSettingsWindowMed.y* 0.1f, PopSettingsWindowMed.x * 0.8f, PopSettingsWindowMed.y * 0.6f);
 		
-		// Content height counts one row for every GameObject found, not only the rows drawn.
+		// Content height is one row for each object that passes ShowInObjectList.
 		Rect totalRect = new Rect(0,0,rowSize.x, numberOfRows * rowSize.y);
 		
 		
@@ -65,11 +97,11 @@
 		 GetComponent<PaintVertices>().ignoringRaycast = true;
 		Rect rowRect = new Rect(0,0,rowSize.x, rowSize.y);
 		
-	 // Only objects with at least one child and a tag of "Parent" or "build" get a row, and
-	 // rowRect moves down only for these.
+	 // Only objects accepted by ShowInObjectList get a row (at least one child, a tag of
+	 // "Parent" or "build", and a name matching the search box), and rowRect moves down
+	 // only for these.
 	 for (var i=0; i < cubes.Length; i++)
-         if(cubes[i].transform.childCount>0)
-         if(cubes[i].tag == "Parent"||cubes[i].tag=="build")
+         if(ShowInObjectList(cubes[i]))
 				{
 				
 					 // Rows outside the visible scroll range get no button but still advance
@@ -82,6 +114,11 @@
                     {
 					// When unlocked, the object is reset. When locked, its first child becomes the
 					// paint plane. In both cases the list closes and raycasts are enabled again.
+					// A search in use is emptied, so the list opens in full and at the top next time.
+					if(objectListFilter.Length > 0){
+						objectListFilter = "";
+						scrollPosition = Vector2.zero;
+					}
 					if(!toggleObjLock)
 					{
 						GetComponent<PaintVertices>().ResetGameObject(cubes[i]);
